The role skill upgrade table can only be read by row id or through a hand-built query of column, operator and value arrays. Code that knows a record's indexId and current level has no direct way to get that level's row, the row that comes next, or the whole progression in level order. Callers should be able to ask for all three by indexId, without having to load the table first. An unknown indexId or level should give an empty or null answer, not an error. The existing ways of reading the table must keep working as they do.

Each record here has an id, an indexId, a level, a num and a fighting value. The pair of indexId and level looks like the natural key of an upgrade table: one progression per indexId, one row per level. Nothing in the public surface uses that pair. GetDataById needs the row id, which a caller holding a skill and its level probably does not have, and GetDataByQuery wants three parallel string arrays that the caller has to assemble and keep in step.

The awkwardness grows with the second question a caller is likely to ask, namely what comes after the current level. Adding one to the level and querying again assumes the levels are contiguous, and telling the top of the progression from a hole in the data then becomes the caller's problem. I want the table class to answer this, because it is the place that knows what a level means within an indexId.

The obvious cheap route is to wrap GetDataByQuery with fixed arrays for indexId and level. I decide against it. It would rest on how the inherited query routine treats operators and quotes values, which I would have to check, and it would probably go to the database on each call. Its signature also offers no ordering, so the next-level answer would need sorting anyway.

What I can rely on is gen_item: the header comment states that the inherited routines call it for each row. So every record this table produces passes through one method, and that is where I file it under its indexId and level. The storage is a dictionary from indexId to a SortedList keyed by level, so ascending order comes for free. It lives on the instance and not in a static field, which keeps it tied to the object whose gen_item fills it.

An index filled row by row is only trustworthy once the whole table has been read. If a caller has fetched a single row through GetDataById, the index holds perhaps one level, and answering from it would wrongly report that nothing follows. I therefore keep a flag, mIndexComplete, which LoadAllData sets after _LoadAllData returns. The new lookups check it and call LoadAllData themselves when it is still false. Setting it afterwards matters: if loading throws, the flag stays false and the next lookup tries again instead of trusting a half-filled index.

Take three rows for indexId 7: id 31 at level 1, id 32 at level 2 and id 33 at level 4. Today GetDataById(32) asks for the middle row, but a caller holding only 7 and 2 has to build the query arrays. With the new lookups, GetDataByLevel(7, 2) gives the row with id 32. GetNextLevelData(7, 2) gives the row with id 33, because it looks for the first level above 2 and not for exactly 3. GetDataByIndexId(7) lists levels 1, 2 and 4 in that order, whatever order the rows were read in.

The misses should be quiet. GetDataByLevel(7, 3) returns null, since TryGetValue leaves the out parameter at null for a reference type. GetNextLevelData(7, 4) returns null because no level is higher, which is how a caller recognises the top. For an indexId the table does not contain, say 8, getLevels hands back a fresh empty SortedList without storing it, so the list lookup is empty and the other two give null. A level below the first one, such as 0, makes GetNextLevelData return level 1, which suits a skill that has not been upgraded yet.

The same row may reach gen_item more than once, for example through a query and later through the full load. Using Add on the SortedList would throw on the second pass and break reads that work today, so I assign through the indexer and the latest record replaces the earlier one. Its fields come from the same columns, so nothing is lost. The cost is that two different rows sharing an indexId and level are not reported: the last one read wins. I accept that, because making existing reads fail over questionable data would be worse.

For existing callers, gen_item still reads the same five columns in the same order and returns the same kind of record; it only notes the record before handing it back. LoadAllData still makes the same single call. What a caller may notice is that the first lookup by indexId loads the whole table if LoadAllData has not run, so code that cares about when that cost falls can still call it up front. GetDataByIndexId returns a new list each time, so sorting or trimming the result cannot disturb the index.

Tests should pin down the three-row case with a gap, including rows stored out of level order, and the null and empty answers for an unknown level and an unknown indexId. The one I care about most calls GetDataById for a single row first and then GetNextLevelData, because that shows a partly filled index is never mistaken for a complete one. Another should read the same row by query and then run LoadAllData, to show that repeated reads do not throw.

@@ -2,13 +2,19 @@
  * Loads s_role_skill_up_info rows as s_role_skill_up_info_data records, each holding an id plus
  * four integers. A single shared instance, created on first use by getInstance, carries the table
  * name. The static methods forward to the inherited s_static_info routines, which call gen_item
- * for each row.
+ * for each row. gen_item also files each record under its indexId and level; the lookups by
+ * indexId make sure the whole table has been read and then answer from there.
  */
 namespace Seed
 {
 	internal class s_role_skill_up_info : s_static_info
 	{
 		private static s_role_skill_up_info mInstance = null;
+		
+		// indexId -> level -> record, filled by gen_item. Only complete once the whole table has
+		// been read, which mIndexComplete records.
+		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, s_role_skill_up_info_data>> mLevels = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, s_role_skill_up_info_data>>();
+		private bool mIndexComplete = false;
 		
 		public s_role_skill_up_info()
 		{
@@ -38,6 +44,45 @@
 			return getInstance()._GetDataById(id) as s_role_skill_up_info_data;
 		}
 		
+		// All records of one indexId in ascending level order; empty when there are none.
+		public static System.Collections.Generic.List<s_role_skill_up_info_data> GetDataByIndexId(int indexId)
+		{
+			return new System.Collections.Generic.List<s_role_skill_up_info_data>(getLevels(indexId).Values);
+		}
+		
+		// The record for exactly this level, or null.
+		public static s_role_skill_up_info_data GetDataByLevel(int indexId, int level)
+		{
+			s_role_skill_up_info_data data;
+			getLevels(indexId).TryGetValue(level, out data);
+			return data;
+		}
+		
+		// The record with the lowest level above the given one, or null at the top. Levels may
+		// have gaps, so this is not always level + 1.
+		public static s_role_skill_up_info_data GetNextLevelData(int indexId, int level)
+		{
+			foreach(s_role_skill_up_info_data data in getLevels(indexId).Values)
+			{
+				if(data.level > level){
+					return data;
+				}
+			}
+			return null;
+		}
+		
+		private static System.Collections.Generic.SortedList<int, s_role_skill_up_info_data> getLevels(int indexId)
+		{
+			if(!getInstance().mIndexComplete){
+				LoadAllData();
+			}
+			System.Collections.Generic.SortedList<int, s_role_skill_up_info_data> levels;
+			if(!getInstance().mLevels.TryGetValue(indexId, out levels)){
+				levels = new System.Collections.Generic.SortedList<int, s_role_skill_up_info_data>();
+			}
+			return levels;
+		}
+		
 		public static System.Collections.Generic.List<s_role_skill_up_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{ 
 			// The base query returns the generic record type; the loop below copies each item into
@@ -56,19 +101,34 @@
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
+			// Set only after the load returns, so a failed load is tried again by the next lookup.
+			getInstance().mIndexComplete = true;
 		}
 		
 		public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
 		{
 			// All five values are read with GetInt32 by column name; keep the argument order
 			// matching the constructor's parameter order.
-			return new s_role_skill_up_info_data(
+			s_role_skill_up_info_data data = new s_role_skill_up_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")),
 				dataReader.GetInt32(dataReader.GetOrdinal("indexId")),
 				dataReader.GetInt32(dataReader.GetOrdinal("level")),
 				dataReader.GetInt32(dataReader.GetOrdinal("num")),
 				dataReader.GetInt32(dataReader.GetOrdinal("fighting"))
 			);
+			addLevel(data);
+			return data;
+		}
+		
+		private void addLevel(s_role_skill_up_info_data data)
+		{
+			System.Collections.Generic.SortedList<int, s_role_skill_up_info_data> levels;
+			if(!mLevels.TryGetValue(data.indexId, out levels)){
+				levels = new System.Collections.Generic.SortedList<int, s_role_skill_up_info_data>();
+				mLevels.Add(data.indexId, levels);
+			}
+			// The same row can be read more than once, so replace instead of Add, which would throw.
+			levels[data.level] = data;
 		}
 		
 		public class s_role_skill_up_info_data : s_static_info_data
